The nurse heals the player exactly once and then always flies off, so a level designer who wants a longer stretch covered by one nurse has to place several. Let a nurse be set up to heal more than once, staying in place and usable between heals and leaving only after the last. Nurses that are not configured should behave exactly as they do today.

Today the first successful heal is also the departure. In Trigger, a player below maximum health sets used to true, HealPlayer runs and finishes by setting activated to false, and then the teleporter sound and animation 1 play unconditionally. The header describes healing as needing a nurse that is both activated and unused, so either flag alone rules out a second heal, and animation 1 leads to the keyframe events that shrink the shadow and destroy the object. Nothing on the component lets a designer ask for anything else.

I want a public integer, healCharges, beside the particle fields so that it can be set in the same way as they are, plus a private count of the heals given. Trigger raises the count and sets used from whether it has reached healCharges. Everything that means departure then hangs on used: clearing activated in HealPlayer, the teleporter sound and animation 1. I considered a simple flag that keeps the nurse around forever, but that removes any limit on healing, whereas a count covers both the single heal and a limited supply. I also prefer counting upwards to decrementing the public field, because the configured value then stays as the designer set it.

Take a player at 3 of 10 health and a nurse with two charges. Under the present lines the first visit heals, sets used to true and activated to false, and starts animation 1, whatever the designer intended. Under the new lines the count becomes 1, 1 >= 2 is false, used stays false, activated is left alone and no departure plays. On a second visit at 5 of 10 the count becomes 2, used turns true, and the departure runs in the same order as now. With the default of 1, the first heal already gives 1 >= 1, so the result is today's. The scene setup code adds the component and fills in only the two particle fields, so it gets that default.

A visit at full health still goes to the error sound branch and must not cost a charge, which is why the count rises only inside the branch for a hurt player. A value of zero or less acts like one, since the count is already 1 when it is compared; that seems kinder than a nurse who refuses to heal, and the field comment should say so. The header also has to change, because it promises a single heal that always ends in departure.

Returning to a nurse relies on ArInteractible accepting another walk after Trigger. It probably does, since the full-health refusal already leaves her available for later, but that should be checked in play. A test should pin down that a default nurse is used after one heal, that one with two charges stays activated after the first and leaves after the second, and that a full-health visit in between consumes nothing.

@@ -1,8 +1,9 @@
 /*
- * Interactible character that fully heals the player once. When the walk handled by ArInteractible
- * ends, Trigger heals only if the nurse is still activated and unused and the player is below
- * maximum health; otherwise it plays an error sound. Healing marks the nurse used and inactive,
- * spawns pooled particles, and starts animation 1. Keyframe events from the bone animation then
+ * Interactible character that fully heals the player, healCharges times (once by default). When the
+ * walk handled by ArInteractible ends, Trigger heals only if the nurse is still activated and unused
+ * and the player is below maximum health; otherwise it plays an error sound. Every heal spawns
+ * pooled particles. The last heal also marks the nurse used and inactive, and starts animation 1.
+ * Keyframe events from the bone animation then
  * shrink the shadow (NurseFly) and destroy the object (NurseExit).
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     
     public ParticleSystem healthPickupParticles;
     public ParticleSystem healthHealingParticles;
+
+    // How many times the nurse heals the player before she leaves. Values below 1 act like 1.
+    public int healCharges = 1;
+    private int _healsGiven = 0;
 
     public ArBoneAnimation _bone;
     private ArShadow _shadow;
@@ -44,7 +49,10 @@
         Transform particleTransform = particles.transform;
         
         particleTransform.parent = playerPos.transform;
-        activated = false;
+        // While she has heals left the nurse stays activated, so the player can come back to her.
+        if (used) {
+            activated = false;
+        }
     }
 
     public override void Start() {
@@ -61,10 +69,14 @@
             // A player at full health gets the error sound, and the nurse stays available for
             // later.
             if (player.health < player.maxHealth) {
-                used = true;
+                // Only an actual heal costs a charge; the nurse is used up with the last one.
+                _healsGiven++;
+                used = _healsGiven >= healCharges;
                 HealPlayer(player);
-                ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.teleporterUp);
-                _bone.PlayAnimation(1, false);
+                if (used) {
+                    ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.teleporterUp);
+                    _bone.PlayAnimation(1, false);
+                }
             }
             else {
                 ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.errorSound);
